Every screen of the main scene is assembled in one very long Views method. Fourteen view locals share its scope, the order of the canvas children can only be worked out by reading the whole body, and the seven views without children sit at the far end. Changing one screen means searching past all the others. Make the screens readable at a glance in canvas order, with each screen's contents built separately, and stop repeating the loops that create plainly named buttons. The resulting object tree must stay identical: names, order, active flags and values.

Views does two jobs at once. It decides which screens exist under the canvas, in what order and which one starts active, and it also fills each of those screens with grids, buttons, rows and numbers. The first job is a short list, but today it is scattered through the second, so I can only recover the list by reading the method from top to bottom.

The locals show the cost. main, game, editor, rank, stages, countries, shop, runes, tips, settings, wanted, season, results and roadmap all live in one scope, although no screen's section needs another screen's local. Nothing stops a line in the season section from assigning to wanted by mistake, and the compiler would accept it whenever the types agreed. Giving each screen its own scope turns that kind of slip into a compile error.

The file already points at the way out. The game section ends by calling GamePanels(game), a helper that receives a view that already exists and hangs parts on it. I follow that shape for every screen: Views creates the view and passes it to a builder that takes the concrete view type. The builders are called MainParts, GameParts, EditorParts and so on, and GameParts still finishes with GamePanels.

The other obvious shape is a builder that takes the canvas and creates its own view. I decide against it because the active flag and the view type would then move into fourteen separate methods, and Views would be a list of calls that says nothing about what each one creates. With View<MainView>(canvas, true) written in the list, the one active screen stands out beside its neighbours, and the comment explaining it stays right above it.

I also consider a table of types and delegates to loop over. It would need casts or a generic wrapper to get from a component back to EditorView or SeasonView, and it would hide the calls from a simple search. A plain sequence of statements is shorter, keeps the types checked, and makes reordering a matter of moving one line.

Order is the thing to protect. The argument is evaluated before the builder runs, so MainParts(View<MainView>(canvas, true)) creates the view first and its children second, and all of that happens before GameView is created. This is the sequence the present body follows. The seven childless views come after the roadmap today, so they stay last in the list, and neither sibling positions nor the overall creation order move.

Take the canvas itself as an example. Under the present lines ObjMask is child 0, MainView is 1, GameView 2, EditorView 3 and RankView 4, while MapSelectView is 14 and RuneTutorialView closes the list at 21. Under the new lines the same calls to View run in the same order, so those indices come out the same. The difference is that I can now count them in one short method instead of across the whole set of screens.

The second awkwardness is the way plain named children are made. GridMain, GridSub, GridPack and GridRune are each created with Obj, stored on the view, and then filled by a foreach over an array of names that calls Obj again. Four copies of one three-line pattern hide the only thing that differs, which is the names. I add a small Grid helper that takes the grid's name, its parent and the child names, and returns the grid's transform.

For the shop's rune grid, the present lines create GridRune, then RuneA as child 0 and RuneB as child 1. Grid("GridRune", shop.transform, "RuneA", "RuneB") creates the same parent first and the same two children in the same order. The one internal difference is that the view's field receives the transform after the children exist rather than before. Nothing in those loops reads the field for anything except the parent, so the finished tree is the same.

The main menu has a stricter dependency on that order. BtnMasks is filled from GridMain.GetChild(1) and GetChild(2), which must be BtnRoadmap and BtnPvp. The helper walks the names in the order they are passed, and the call passes BtnStage, BtnRoadmap, BtnPvp, so the masks land where they land today. The comment explaining those indices is still accurate and stays beside the line it describes.

I keep the helper narrow. The settings buttons are direct children of the view and are collected into a list of objects, so a helper returning a grid transform does not suit them. The result tiles need a component on each row and already go through Rows. Stretching Grid to cover these cases would add options that make the simple calls harder to read, so those lines stay as they are.

Two comments need care. The note that the remaining views get no children moves with those views into the list and is reworded, since nothing there is remaining in the old sense any more. Views also gets a summary stating that it alone decides sibling order and which views start active. That is the rule someone adding a screen has to know, and at present it is only implied by where the code happens to sit.

Callers should notice nothing. Views and the section code are reached only from inside this class, the public constants and Register keep their names, and object names do not change. The last point matters because the tests find rows by path, for instance Canvas/WantedView/GridItem/Item followed by a number below WantedRows. WantedParts still puts GridItem under the view and the Item rows under that, so those paths resolve as before.

The useful check pins the tree rather than the methods. A test can load main and compare the names of the canvas children with the expected 22 in order, confirm that MainView is the only active view among them, and confirm that the two masks sit under BtnRoadmap and BtnPvp. The child names of GridSub and GridPack are worth asserting too, since the helper now produces them. Such a test should pass both before and after this work, which is exactly the property I want from it.

@@ -296,24 +296,67 @@
             game.GameViewDialog = Add<GameViewDialog>("GameViewDialog", game.transform, false);
         }
 
+        /// <summary>
+        /// A named object under the parent with one plain child per listed name, in that order:
+        /// Grid("GridRune", view, "RuneA", "RuneB") makes GridRune holding RuneA and RuneB.
+        /// </summary>
+        private static Transform Grid(string name, Transform parent, params string[] children)
+        {
+            var grid = Obj(name, parent).transform;
+            foreach (var child in children)
+                Obj(child, grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// The screens of the main scene, in the order the canvas holds them. Each view is created
+        /// here and handed to the builder of what sits under it, so this method alone decides
+        /// sibling order and which views start active.
+        /// </summary>
         private static void Views(Transform canvas)
         {
             Obj("ObjMask", canvas);
 
             // MainView is the only view built active, so it is what the first main screen shows.
-            var main = View<MainView>(canvas, true);
+            MainParts(View<MainView>(canvas, true));
+            GameParts(View<GameView>(canvas));
+            EditorParts(View<EditorView>(canvas));
+            RankParts(View<RankView>(canvas));
+            StageParts(View<StageSelectView>(canvas));
+            CountryParts(View<SelectCountyView>(canvas));
+            ShopParts(View<GameShopDiamondView>(canvas));
+            RuneParts(View<RuneTipView>(canvas));
+            TipParts(View<TipsView>(canvas));
+            SettingParts(View<SettingView>(canvas));
+            WantedParts(View<WantedView>(canvas));
+            SeasonParts(View<SeasonView>(canvas));
+            ResultParts(View<WinPathView>(canvas));
+            RoadmapParts(View<MapSelectView>(canvas));
+
+            // These views get no children here and are created empty and inactive.
+            View<DayTipView>(canvas);
+            View<RatingView>(canvas);
+            View<PanelTipRank>(canvas);
+            View<LoadingView>(canvas);
+            View<InputNickView>(canvas);
+            View<MatchView>(canvas);
+            View<RuneTutorialView>(canvas);
+        }
+
+        /// <summary>The two button grids of the main menu and the masks over its buttons.</summary>
+        private static void MainParts(MainView main)
+        {
             main.LimitStage = LimitStage;
-            main.GridMain = Obj("GridMain", main.transform).transform;
-            foreach (var name in new[] { "BtnStage", "BtnRoadmap", "BtnPvp" })
-                Obj(name, main.GridMain);
-            main.GridSub = Obj("GridSub", main.transform).transform;
-            foreach (var name in new[] { "BtnRank", "BtnRunes", "BtnShop", "BtnWanted", "BtnSetting" })
-                Obj(name, main.GridSub);
+            main.GridMain = Grid("GridMain", main.transform, "BtnStage", "BtnRoadmap", "BtnPvp");
+            main.GridSub = Grid("GridSub", main.transform, "BtnRank", "BtnRunes", "BtnShop", "BtnWanted", "BtnSetting");
             // GridMain's children are BtnStage, BtnRoadmap and BtnPvp in that order, so indices 1
             // and 2 put a Mask on BtnRoadmap and BtnPvp, and BtnStage gets none.
             main.BtnMasks = new List<GameObject> { Obj("Mask", main.GridMain.GetChild(1)), Obj("Mask", main.GridMain.GetChild(2)) };
-
-            var game = View<GameView>(canvas);
+        }
+
+        /// <summary>The buttons, score labels and win panel, then the rest through GamePanels.</summary>
+        private static void GameParts(GameView game)
+        {
             game.BtnBack = Obj("BtnBack", game.transform);
             game.BtnResult = Obj("BtnResult", game.transform);
             game.GridPanelScoreAni = Obj("GridPanelScoreAni", game.transform).transform;
@@ -325,8 +368,11 @@
             Add<Text>("DesWin", game.GameNormalWin.MyPanel.transform).text = "Win";
             game.PanelTipFunc = Add<PanelTipNewFunc>("PanelTipFunc", game.transform, false).gameObject;
             GamePanels(game);
-
-            var editor = View<EditorView>(canvas);
+        }
+
+        /// <summary>The editor's limits, its success label and its build slots.</summary>
+        private static void EditorParts(EditorView editor)
+        {
             editor.MaxRune = MaxRune;
             editor.MaxlittlePoint = MaxlittlePoint;
             editor.DesSucess = Obj("DesSucess", editor.transform);
@@ -345,8 +391,11 @@
                 dragItem.AddComponent<BlankDragItem>().SymbolItem = Symbol(Obj("SymbolItem", dragItem.transform));
                 slot.DragTarget = dragItem.GetComponent<RectTransform>();
             }
-
-            var rank = View<RankView>(canvas);
+        }
+
+        /// <summary>The single rank item, the tabs and the grid of rank rows.</summary>
+        private static void RankParts(RankView rank)
+        {
             rank.RankItem = Add<RankItem>("RankItem", rank.transform);
             rank.GridTab = Obj("GridTab", rank.transform).transform;
             foreach (var name in new[] { "TabWealth", "TabPuzzle", "TabCraft" })
@@ -355,61 +404,87 @@
             // The rows are placed under GridRankItem without being kept in a field; the single
             // RankItem above is a separate object.
             Rows<RankItem>(rank.GridRankItem, "Row", RankRows);
-
-            var stages = View<StageSelectView>(canvas);
+        }
+
+        /// <summary>The grid of stage buttons.</summary>
+        private static void StageParts(StageSelectView stages)
+        {
             stages.GridItem = Obj("GridItem", stages.transform).transform;
             // Stage buttons Stage1 to Stage100, each with a StageItem.
             for (var i = 1; i <= 100; i++)
                 Add<Button>("Stage" + i, stages.GridItem).gameObject.AddComponent<StageItem>();
-
-            var countries = View<SelectCountyView>(canvas);
+        }
+
+        /// <summary>One sprite and one image per entry of Countries.</summary>
+        private static void CountryParts(SelectCountyView countries)
+        {
             countries.GridItem = Obj("GridItem", countries.transform).transform;
             countries.ImageSprites = Countries.Select(c => new Sprite(c)).ToList();
             foreach (var sprite in countries.ImageSprites)
                 Add<Image>(sprite.name, countries.GridItem).sprite = sprite;
-
-            var shop = View<GameShopDiamondView>(canvas);
-            shop.GridPack = Obj("GridPack", shop.transform).transform;
-            foreach (var name in new[] { "Pack60", "Pack120", "Pack200", "Pack400" })
-                Obj(name, shop.GridPack);
-            shop.GridRune = Obj("GridRune", shop.transform).transform;
-            foreach (var name in new[] { "RuneA", "RuneB" })
-                Obj(name, shop.GridRune);
-
-            var runes = View<RuneTipView>(canvas);
+        }
+
+        /// <summary>The pack grid and the rune grid of the shop.</summary>
+        private static void ShopParts(GameShopDiamondView shop)
+        {
+            shop.GridPack = Grid("GridPack", shop.transform, "Pack60", "Pack120", "Pack200", "Pack400");
+            shop.GridRune = Grid("GridRune", shop.transform, "RuneA", "RuneB");
+        }
+
+        /// <summary>The rune rows and their stars.</summary>
+        private static void RuneParts(RuneTipView runes)
+        {
             runes.Grid = Obj("Grid", runes.transform).transform;
             // Sixteen rune rows, Rune0 to Rune15, each with five children Star0 to Star4 as its
             // Stars.
             foreach (var item in Rows<RuneTipItem>(runes.Grid, "Rune", 16))
                 item.Stars = Enumerable.Range(0, 5).Select(i => Obj("Star" + i, item.transform)).ToList();
-
-            var tips = View<TipsView>(canvas);
+        }
+
+        /// <summary>The tip pictures, Tip0 to Tip7, directly under the view.</summary>
+        private static void TipParts(TipsView tips)
+        {
             tips.TipsGameObjects = Rows<Image>(tips.transform, "Tip", 8);
-
-            var settings = View<SettingView>(canvas);
+        }
+
+        /// <summary>The function and language buttons.</summary>
+        private static void SettingParts(SettingView settings)
+        {
             // Four function buttons in a fixed order and nine language buttons BtnLa0 to BtnLa8,
             // all direct children of the settings view.
             settings.BtnFunc = new[] { "BtnSound", "BtnNone", "BtnAbout", "BtnRate" }.Select(n => Obj(n, settings.transform)).ToList();
             settings.BtnLa = Enumerable.Range(0, 9).Select(i => Obj("BtnLa" + i, settings.transform)).ToList();
-
-            var wanted = View<WantedView>(canvas);
+        }
+
+        /// <summary>The wanted items, kept in a list and placed under GridItem.</summary>
+        private static void WantedParts(WantedView wanted)
+        {
             wanted.Items = Rows<WantedItem>(Obj("GridItem", wanted.transform).transform, "Item", WantedRows);
-
-            var season = View<SeasonView>(canvas);
+        }
+
+        /// <summary>The season tiers with their labels and colours.</summary>
+        private static void SeasonParts(SeasonView season)
+        {
             season.GridItem = Obj("GridItem", season.transform).transform;
             Rows<PanelRankedItem>(season.GridItem, "Tier", 7);
             // Seven tier labels: index 0 is "< 1500", then 1000 + 500·i gives "1500+" for i = 1 up
             // to "4000+" for i = 6, with one white colour per tier.
             season.ScoreRankInfo = Enumerable.Range(0, 7).Select(i => i == 0 ? "< 1500" : (1000 + 500 * i) + "+").ToList();
             season.Colors = Enumerable.Repeat(Color.white, 7).ToList();
-
-            var results = View<WinPathView>(canvas);
+        }
+
+        /// <summary>The grid of result tiles.</summary>
+        private static void ResultParts(WinPathView results)
+        {
             results.GridItem = Obj("GridItem", results.transform).transform;
             // Sixteen result tiles, Tile0 to Tile15, each with four dots.
             foreach (var item in Rows<WinPathItem>(results.GridItem, "Tile", 16))
                 item.ShapObjs = Dots(item.transform);
-
-            var roadmap = View<MapSelectView>(canvas);
+        }
+
+        /// <summary>The bounty panel of the roadmap and its slider.</summary>
+        private static void RoadmapParts(MapSelectView roadmap)
+        {
             var bounty = Add<PanelWanted>("PanelWanted", roadmap.transform);
             // The bounty slider takes whole numbers up to 5; once the roadmap view is active,
             // "type Canvas/MapSelectView/PanelWanted/Slider 3" sets it through GameHost's type
@@ -417,14 +492,6 @@
             var slider = bounty.Slider = Add<Slider>("Slider", bounty.transform);
             slider.wholeNumbers = true;
             slider.maxValue = 5;
-            // The remaining views get no children here and are created empty and inactive.
-            View<DayTipView>(canvas);
-            View<RatingView>(canvas);
-            View<PanelTipRank>(canvas);
-            View<LoadingView>(canvas);
-            View<InputNickView>(canvas);
-            View<MatchView>(canvas);
-            View<RuneTutorialView>(canvas);
         }
     }
 }
